The filter panel shows the filter of the measurement picked by r_target, but the check that skips a repeated click always compares against measurement 0. When another measurement is displayed, a real change can be dropped and an unchanged choice can be re-sent. The click check should follow the displayed measurement.

SetCondition_Value converts m_main.m_user_control.r_target to an index and checks the radio button whose slot equals that measurement's eva.eva.filter. Check_Click_Event decides whether a click is a change, but its i_targetMeas is fixed at 0, and a comment says so. The panel therefore shows one measurement's filter and judges clicks against another's. The two only agree while r_target happens to select measurement 0.

Suppose r_target selects measurement 1, m_meas[1].eva.eva.filter is 0 (CR75, so FIL_2CR75_R is checked) and m_meas[0].eva.eva.filter is 2 (GAUSS). Today, clicking GAUSS gives index 2, which equals measurement 0's filter. Check_Click_Event returns true, so no Click event is raised and m_index keeps its old value. The radio button now shows GAUSS while nothing is sent. Clicking CR75, which is already shown, gives 0 != 2, so the event fires for a value that has not changed. With the fix, GAUSS compares 2 against measurement 1's 0 and raises the event. CR75 compares 0 against 0 and is skipped.

I could copy the Convert.ToInt32 expression into Check_Click_Event. I would rather have one small private helper that returns the displayed measurement index and is used by both SetCondition_Value and Check_Click_Event. That way the value shown and the value compared cannot drift apart again. The helper returns int, because that is what Convert.ToInt32 already yields, so nothing depends on the declared type of filter. The comparison itself stays exactly as it is. The public surface (Click, SetCondition_Value, SetEvaCondition_All and the rest) is unchanged. The comment about always using measurement 0 becomes false, so it has to be rewritten.

When r_target selects measurement 0, behaviour is identical to today. A test should set r_target to a non-zero measurement whose filter differs from measurement 0's. It should then check that clicking the displayed value raises no Click and that clicking any other value does. The index range is the same as SetCondition_Value already uses, so no new out-of-range case appears.

@@ -102,7 +102,7 @@
         public void SetCondition_Value()
         {
             // r_target picks which measurement's conditions are shown.
-            int targetMeas = Convert.ToInt32(m_main.m_user_control.r_target);
+            int targetMeas = Get_Target_Meas();
             for (int n = 0; n < FILTER.Length; n++)
             {
                 if (FILTER[n] != null)
@@ -270,11 +270,22 @@
         //************************************/
         private bool Check_Click_Event(int index)
         {
-            int i_targetMeas = 0;     // 表示測定
-            // Reclicking the stored value raises no event. The comparison always uses measurement
-            // 0.
+            int i_targetMeas = Get_Target_Meas();     // 表示測定
+            // Reclicking the stored value of the displayed measurement raises no event. The
+            // comparison uses the same measurement that SetCondition_Value shows.
             if (index == m_main.m_meas[i_targetMeas].eva.eva.filter) return (true);
             return (false);
+        }
+
+        /// <summary>
+        /// 表示測定 取得
+        /// </summary>
+        // 戻り値：　r_target で選択中の測定インデックス
+        //************************************/
+        private int Get_Target_Meas()
+        {
+            // r_target picks which measurement's conditions are shown and compared.
+            return Convert.ToInt32(m_main.m_user_control.r_target);
         }
 
         /// <summary>
